The scheduled job editor gives no sign that a job has been altered since it was loaded or last saved. A user can retitle a job, change its time or recipients, then move to another job, and the edits vanish without a word. Hosting screens should be able to read HasUnsavedChanges, and to call ConfirmDiscardChanges(), which tells the user which settings differ and asks whether to lose them, answering true straight away when nothing differs. Loading, updating or resetting a job must count as a clean start. Existing screens should behave exactly as they do now.

When a job is loaded, each column of the row goes straight into a control: DeleteAfter into chkDel, Emails into EmailAddresses, UseSystemDate into chkSysDate. After that the row is out of reach and the control keeps no record of what it contained. The only thing retained about the job is _jobID, which says which job is being edited but nothing about whether it has been edited.

The consequence is easy to follow with values. Suppose a job titled "Nightly run" is loaded with the delete flag off, and the user retitles it "Weekly run" and ticks the delete flag. If the host now assigns another ScheduledJobID, the new row is written over both edits. No host can warn about this, because the control offers no way to ask whether anything is pending. A host could copy every public property itself and compare, but chkDel and chkSysDate are the control's own fields, so the knowledge belongs here.

I keep a snapshot of the six editable settings as strings and compare it with the controls on demand. The alternative is a dirty flag set from change events on every control. I reject that because loading and resetting also write to the controls, so the flag would need suppressing around each of those, and because a flag stays raised when the user types a change and then types the old value back. A comparison answers the real question: does the form differ from what was last accepted?

The snapshot has to be taken wherever the form reaches a known state. The end of the row load is one, after UseSystemDate has been assigned, so that all six settings come from the same row. Reset is another, after it has chosen the time. A successful UpdateJob is the third, and there I take it before ExistingJobUpdatedEvent is raised, so that a handler which asks HasUnsavedChanges, or which reloads another job, already sees a clean form.

A new job has no row, so its starting point is the moment the control loads, just after cboTime receives its default time. I take the snapshot there only if none exists yet. The Designer code of some hosts assigns values such as "Crystal Report Schedule" as the title, and those probably arrive before the load event, so they become part of the starting point and are not mistaken for user edits.

That condition has a consequence I accept on purpose. If a host loads a job before the control's own load event, the default time then replaces the job's time in cboTime. With the snapshot left alone, the start time is reported as changed, which is true: an update at that point would store a different time from the one loaded. Taking a fresh snapshot there would hide the difference. Whether the default should replace a loaded time at all is a separate question and I leave it as it is.

Dates need care. The frequency setting can hold either text such as "Every Day" or a date, and the same date can be written with or without a time part. For a culture that reads both forms, "2030-03-05 00:00:00" and "2030-03-05" are different strings for the same day, so a plain comparison would report a change nobody made. I therefore reduce anything that parses as a date to its year, month and day before comparing. Both examples become "2030-03-05", while "Every Day" does not parse and is compared as it stands.

The other settings are compared exactly. The two flags go through BooleanValue, the same reading UpdateJob uses for them, so it does not matter which text the row used for true or false. The recipients are compared as the single string that EmailAddresses returns, so the same addresses in a different order count as a change. That is slightly strict, but an update would store a different string, so I think it is the honest answer.

I want the prompt to name what differs, because "you have unsaved changes" gives the user little to decide on. In the first example the new lines find that entries one and four of the snapshot differ, so the prompt lists "Job title, Delete after run" and asks whether to discard them. The names and the values sit in two arrays with the same order, and a comment on the names says so, since that pairing is the one thing a later field could easily break.

I do not make the ScheduledJobID setter prompt by itself. A property assignment that opens a dialog and may refuse to happen would surprise the hosts that assign it today, including those that set it to null in Designer code. Leaving the question to an explicit call keeps every current assignment behaving as it does now, and each host can adopt the check when it is ready. In design mode ConfirmDiscardChanges simply returns true, so no dialog can appear there.

Before any snapshot exists there is nothing to compare with, so HasUnsavedChanges is false. The same rule covers a failed load: only a row that has been written completely moves the starting point, and an update that the store refuses leaves the changes pending. One limit remains: a host that fills in defaults after the control has loaded will see them counted as changes, which still has to be checked host by host when the call is adopted.

Tests should pin down that a freshly loaded job reports no changes, that altering each of the six settings alone reports exactly that one, and that restoring the old value clears it again. They should also cover a date held with and without a time part, a clean state inside an ExistingJobUpdated handler, a clean state after Reset, and a pending state after an update that fails.

@@ -34,6 +34,21 @@
         /// </summary>
         private object _jobID;
 
+        /// <summary>
+        /// Names shown to the user for the editable fields, in the order GetFieldValues returns
+        /// their values.
+        /// </summary>
+        private static readonly string[] fieldNames = new string[]
+        {
+            "Job title", "Frequency or date", "Start time", "Delete after run", "Use system date", "Email recipients"
+        };
+
+        /// <summary>
+        /// Field values as last loaded, updated or reset; null until there is something to compare
+        /// with.
+        /// </summary>
+        private string[] _savedValues;
+
         public SchedulerSettings()
         {
             InitializeComponent();
@@ -102,6 +117,10 @@
             // Zero-padding makes the text match the "HH:mm" form of the cboTime items.
             string t = string.Format("{0}:{1}", time.Hours >= 10 ? time.Hours.ToString() : "0" + time.Hours.ToString(), minutes < 10 ? "0" + minutes.ToString() : minutes.ToString());
             cboTime.Value = t;
+
+            // Starting point for a new job; a job loaded earlier keeps its own.
+            if (_savedValues == null)
+                RememberValues();
         }
 
         public string JobTitle
@@ -137,6 +156,7 @@
                                     chkDel.Value = jobRow["DeleteAfter"].ToString();
                                     EmailAddresses = jobRow["Emails"].ToString();
                                     chkSysDate.Value = jobRow["UseSystemDate"].ToString();
+                                    RememberValues();
                                 }
                     }
                 }
@@ -222,6 +242,60 @@
         }
 
         /// <summary>
+        /// True when any field differs from the values last loaded, updated or reset.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetChangedFields().Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns true at once when nothing has changed; otherwise names the changed fields and
+        /// returns whether the user agrees to lose them.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            if (SharedDialogs.DesignMode) return true;
+
+            string[] changed = GetChangedFields();
+            if (changed.Length == 0) return true;
+
+            return ErrorLogger.ConfirmTrue(string.Format("The following have been changed but not saved:<br/><b>{0}</b><br/><br/>Would you like to discard these changes?", string.Join(", ", changed)));
+        }
+
+        private string[] GetChangedFields()
+        {
+            if (_savedValues == null) return new string[0];
+
+            string[] current = GetFieldValues();
+            return fieldNames.Where((name, i) => current[i] != _savedValues[i]).ToArray();
+        }
+
+        private string[] GetFieldValues()
+        {
+            // The same date may be held with or without a time part, so only the day is compared.
+            string frequency = ScheduleFrequency;
+            DateTime date;
+            if (DateTime.TryParse(frequency, out date))
+                frequency = date.ToString("yyyy-MM-dd");
+
+            return new string[]
+            {
+                JobTitle,
+                frequency,
+                ScheduleTime,
+                chkDel.BooleanValue.ToString(),
+                chkSysDate.BooleanValue.ToString(),
+                EmailAddresses
+            };
+        }
+
+        private void RememberValues()
+        {
+            _savedValues = GetFieldValues();
+        }
+
+        /// <summary>
         /// Outside design mode, this prompts the user and returns false when the title is blank or
         /// when a specific date is before today.
         /// </summary>
@@ -280,6 +354,7 @@
             chkDate.Value = "0";
             chkDel.Value = "0";
             this.ScheduleTime = System.DateTime.Now.ToLongTimeString().Substring(0, 5); ;
+            RememberValues();
         }
 
         /// <summary>
@@ -290,6 +365,8 @@
             if(!OkToSave) return false;
             if (new Scheduler().UpdateJob(_jobID, JobTitle, cboDate.Value, cboTime.Value, chkDel.BooleanValue, EmailAddresses, chkSysDate.BooleanValue, jobContent))
             {
+                // Done before the event so that handlers already see a form without changes.
+                RememberValues();
                 if (ExistingJobUpdatedEvent != null)
                     ExistingJobUpdatedEvent(this, EventArgs.Empty);
                 return true;
